GetResources on the default schedule provider answers wrongly in some cases. A schedule whose type derives from DirectorySchedule gets an empty list, although it has a directory and resource types like any other directory schedule. When no schedule id has been set, the method looks up schedule 0, which nobody asked for, and it fails with a NullReferenceException if a lookup returns null.

Derived directory schedules should list their matching directory entries. With no id set, the result should be empty without any lookup, and a null schedule should also give an empty list. An id of 0 that is set explicitly must still be looked up.

GetResources makes two decisions before it lists anything: which schedule to load, and whether that schedule is a directory schedule. Both are made too crudely. The first relies on a plain long field that holds 0 until SetScheduleId runs, and the second compares schedule.GetType() with typeof(DirectorySchedule). Each one can lead to a wrong answer without any sign of what went wrong.

The type comparison is the clearer fault. GetType() returns the runtime type, so equality holds only for an object created as exactly DirectorySchedule. Any derived type fails the test, even though it inherits ResourceTypes and DirectoryId, which are the only two members the branch reads. Take a derived schedule with DirectoryId 7 and one resource type, in a directory where two entries have that type. Today the branch is skipped and the caller gets an empty list. With a type pattern the branch runs, directory 7 is read, and both entries come back.

The unset id is the second fault. The provider is registered as transient, so each resolved instance starts without an id, and a GetResources call made too early sends 0 to GetScheduleAsync. What the service does with 0 still has to be checked, but no answer is useful: a real schedule 0 would give resources for a schedule the caller never chose, and a null result would make schedule.GetType() throw a NullReferenceException. I make the field a nullable long, so that "not set" becomes a state of its own, and return the empty list before any lookup.

I considered treating 0 itself as "not set", which would leave the field type alone. That would change the result for a caller who passes 0 to SetScheduleId on purpose, and nothing here says that 0 is an invalid id. With the nullable field, SetScheduleId(0) still leads to GetScheduleAsync(0) exactly as it does now, and only the call without any preceding SetScheduleId behaves differently. The signature of SetScheduleId stays as it is, because a long converts implicitly to the nullable field.

The other choice for an unset id would be an InvalidOperationException. It would expose the mistake more loudly, but the method already answers "no directory resources here" with an empty list, and a missing selection fits that meaning. A caller that asks for resources before a schedule is chosen, probably some kind of configuration screen, can then show nothing instead of having to handle a new exception.

The type pattern has one more effect that I want: null never matches it. If GetScheduleAsync returns null for an id such as 42, the present code throws at schedule.GetType(), while the new condition is false and the empty list is returned. I don't need a separate null check for that. Exceptions thrown by the service itself still reach the caller, since I catch nothing. The pattern also gives me a typed variable, so the two repeated casts to DirectorySchedule disappear.

For a schedule that is exactly a DirectorySchedule, the path stays the same: the resource types are copied to a list, the directory entries are fetched by DirectoryId, and the same Where filter decides what is added. A schedule of an unrelated type still gives an empty list. Several comments have to follow the code, because they currently document the old behaviour: the field summary says the id holds 0 and that schedule 0 is requested, and the comment above the condition says a subclass yields no resources. I also document on SetScheduleId that 0 counts as a selected id, because that distinction is easy to lose later.

Tests should pin down the cases separately. A subclass of DirectorySchedule should return only the entries whose Type is in ResourceTypes, and a plain DirectorySchedule should give the same result for the same data. A fresh provider should return an empty list and make no call to GetScheduleAsync, whereas SetScheduleId(0) followed by GetResources should make that call with 0. A lookup that returns null should give an empty list, with no directory fetch.

@@ -1,7 +1,8 @@
 /*
  * Default schedule provider: it serves clip data built straight from the clip's own schedule and
- * lists directory resources for directory schedules. A caller sets the schedule id with
- * SetScheduleId before calling GetResources, because that method reads the stored id. Clip data
+ * lists directory resources for directory schedules, derived schedule types included. A caller
+ * sets the schedule id with SetScheduleId before calling GetResources, because that method reads
+ * the stored id and returns an empty list while none is set. Clip data
  * needs no fetch: _GetDataForClipAsync wraps the clip in a DefaultScheduleClipData at once. It
  * takes no configuration fields and reports a refresh rate of 0.
  */
@@ -26,9 +27,10 @@
 public class DefaultScheduleDataProvider : BaseScheduleDataProvider<ScheduleClipData<ScheduleEntry>>, IScheduleClipDataProviderWithBaseSchedule
 {
     /// <summary>
-    /// Written only by SetScheduleId; until then it holds 0, and GetResources asks for schedule 0.
+    /// Written only by SetScheduleId. Until then it is null, which GetResources takes to mean that
+    /// no schedule is selected.
     /// </summary>
-    private long scheduleId;
+    private long? scheduleId;
 
     readonly DirectoryServices directoryServices;
     readonly ScheduleServices scheduleServices;
@@ -46,6 +48,11 @@
     {
         return new List<ConfigurationField>();
     }
+
+    /// <summary>
+    /// Selects the schedule that GetResources reads. Every value counts as a selection, so an id
+    /// of 0 is looked up like any other.
+    /// </summary>
     public override Task SetScheduleId(long scheduleId)
     {
         this.scheduleId = scheduleId;
@@ -54,22 +61,29 @@
 
 
     /// <summary>
-    /// Returns an empty list unless the loaded schedule is a DirectorySchedule. In that case it
-    /// keeps the entries of that schedule's directory whose Type appears in the schedule's
-    /// ResourceTypes.
+    /// Returns an empty list unless a schedule id is set and the loaded schedule is a
+    /// DirectorySchedule or a type derived from it. In that case it keeps the entries of that
+    /// schedule's directory whose Type appears in the schedule's ResourceTypes.
     /// </summary>
     public override async Task<IEnumerable<DirectoryEntry>> GetResources()
     {
         var resources = new List<DirectoryEntry>();
-        var schedule = await scheduleServices.GetScheduleAsync(scheduleId).ConfigureAwait(false);
 
-        // Exact type comparison, so a subclass of DirectorySchedule does not match and yields no
-        // resources.
-        if (schedule.GetType() == typeof(DirectorySchedule))
+        // No schedule selected yet, so there is nothing to look up.
+        if (!scheduleId.HasValue)
         {
-            var resourceTypeList = ((DirectorySchedule)schedule).ResourceTypes.ToList();
+            return resources;
+        }
 
-            var directoryResources = await directoryServices.GetDirectoryEntriesAsync(((DirectorySchedule)schedule).DirectoryId).ConfigureAwait(false);
+        var schedule = await scheduleServices.GetScheduleAsync(scheduleId.Value).ConfigureAwait(false);
+
+        // The type pattern also matches subclasses of DirectorySchedule. A null schedule does not
+        // match and yields no resources, like any other kind of schedule.
+        if (schedule is DirectorySchedule directorySchedule)
+        {
+            var resourceTypeList = directorySchedule.ResourceTypes.ToList();
+
+            var directoryResources = await directoryServices.GetDirectoryEntriesAsync(directorySchedule.DirectoryId).ConfigureAwait(false);
 
             resources.AddRange(directoryResources.Where(d => resourceTypeList.Contains(d.Type)));
         }
